Code that receives a graph move's arguments cannot ask what kind of move it was given. It has to guess from which vectors are null, and a slope move also carries a default snap, so a non-null snap proves nothing. A position built without per-axis edit flags also looks exactly like one whose two flags were deliberately passed as false. We want the arguments to state whether they describe a translation, a slope or a position, and whether edit flags were supplied. Copies must report the same. Existing constructors, values and callers must keep working unchanged.

The class describes a move in one of three modes, and each constructor is written for one of them. That decision is known exactly when the constructor is chosen, and then it is lost. What survives is a set of vectors, some null and some not, and whoever receives the object has to reconstruct the mode from that pattern. I want the object to keep the fact it already had at construction.

The reconstruction is less safe than it looks. The translation constructor stores both a translation and the snap it was given. The slope constructor says in its own comment that Translate and Position stay null while Snap keeps the 1-by-1 field default. So a non-null Snap appears in both cases. A receiver that reads Snap as a sign of a translation is wrong for slopes, and only a reader who knows about the field default would see why.

Positions have a second ambiguity. One constructor takes isPositionXEnabled and isPositionYEnabled, the other takes no flags, and its comment says both therefore stay false. After construction nothing separates "the caller said neither axis is enabled" from "the caller said nothing about axes". Those are different statements, and a receiver that wants to honour the flags cannot tell whether they are an instruction or just the default of bool.

Two examples make this concrete. Take a slope of (2, 0) with some view transform. Today the receiver sees Translate null, Position null, Slope (2, 0) and Snap (1, 1), and must work out the meaning from those four. With the change the same object also has Mode equal to MoveMode.Slope, with HasEditFlags false, and the four vectors are exactly what they were.

Now take a position of (3, 5), built once with both flags passed as false and once through the constructor without flags. Today both objects hold Position (3, 5), Translate null, Snap null and two false flags, so they are indistinguishable. Afterwards both report MoveMode.Position, but HasEditFlags is true for the first and false for the second. That is the only new difference between them, and it reflects what each caller really wrote.

The simplest alternative is to derive the mode in a getter: Translate not null means a translation, Slope not null means a slope, otherwise a position. It would need no constructor changes, but it only moves the guess into this class. None of the constructors rejects a null vector, so a translation built with a null translate would come out as a position. It also could not answer the flags question at all, because that information is gone by the time a getter runs. Recording the mode where it is known is barely more work and cannot be wrong.

I also considered a fourth mode for a position with flags. That would force every receiver interested in positions to test two values, and the class header speaks of three modes. A separate boolean fits better: the mode says which vector matters, and HasEditFlags says whether IsXEditEnabled and IsYEditEnalbed carry a caller's choice. I leave the spelling of that second flag alone, since other code may rely on it.

The enum goes inside the class as MoveMode instead of standing beside it in the namespace. Only these arguments give it meaning, and nesting avoids any clash with a type elsewhere in BraraTia.ToolDevelopmentKit.Windows. Its members use the same names as the vectors they point to, Translate, Slope and Position, so a reader does not have to learn a second vocabulary. Both properties have private setters like the ones next to them, so a receiver can read the mode but not change it.

Copies are where this could quietly go wrong. The copy constructor does nothing but call Set, so if Set ignored the new values, every copy would report Translate, the enum's zero value, whatever its source was. GraphCurveBool and GraphCurveInt both build a copy of the incoming arguments before working on the snap, so that would hit real paths. Set therefore takes over Mode and HasEditFlags right beside the two edit flags. They are plain values, so there is nothing to clone, and assigning them unconditionally also covers calling Set on an object that previously held another mode.

Current callers should notice nothing. GraphOperationManager passes a view transform, a vector, true and false, and that call still picks the same constructor; its result now also says it is a position with flags. GraphKey decides by checking that Translate is not null and by testing components of Slope and Position for NaN, and all of those still read the same values. I add no parameters and change no signature, so overload resolution is untouched. Moving receivers over to the mode can happen later, one at a time.

The mode deliberately does not promise that its vector is present. If someone passes null for the slope, Mode is still Slope and the Slope property is still null. I would rather report the caller's intent faithfully than start throwing in constructors that accept null today. The documentation on Mode should say this plainly, so nobody takes it as a replacement for a null check where null is possible. NaN components likewise have no influence on it.

The comments need attention too. The header explains how each constructor fills one mode and how Set copies the fields, so it should mention that the mode is recorded and that both new values travel with a copy. The remark in the constructor without flags remains true, but it should now add that HasEditFlags stays false for that very reason. A one-sentence summary on each of the four mode constructors, naming the mode it produces, spares a caller from telling them apart by parameter order alone.

A test should build one object through each of the four mode constructors and check Mode and HasEditFlags, including the position with both flags false against the position without flags. It should then copy each one and expect the same two answers, and call Set on a translation with a flagged position as source to show that the old mode does not linger. A slope move whose Snap is still (1, 1) while Mode says Slope is worth pinning as well, as is a null translate that still reports Translate. Together those cover everything a receiver would start to depend on.

@@ -1,8 +1,10 @@
 /*
  * Bundles the inputs of a graph move in one of three modes, each paired with a view transform: a
  * translation with a snap size, a slope, or a position with per-axis edit flags. Each constructor
- * fills one mode and leaves the other vectors null. The slope mode is the one exception, since it
- * keeps the default 1-by-1 snap. Set copies another instance field by field, cloning every
+ * fills one mode, records which one in Mode, and leaves the other vectors null. The slope mode is
+ * the one exception, since it keeps the default 1-by-1 snap. HasEditFlags tells a position whose
+ * edit flags were passed in from one that was built without them. Set copies another instance
+ * field by field, Mode and HasEditFlags included, cloning every
  * non-null vector and the view transform, so the result shares no Translate, Position, Slope or
  * ViewTransform object with its source.
  */
@@ -14,8 +16,14 @@
 		{
 			Set(source);
 		}
+		/// <summary>
+		/// Describes a relative translation with a snap size; Mode is MoveMode.Translate.
+		/// </summary>
 		public GraphArgsMove(GraphVector2 translate, GraphVector2 snapSize, GraphViewTransformCore viewTransform)
 		{
+			this.Mode = MoveMode.Translate;
+			this.HasEditFlags = false;
+
 			// Position stays null and both edit flags stay false, so this instance describes a
 			// relative translation only.
 			this.ViewTransform = viewTransform;
@@ -25,8 +33,14 @@
 			this.Snap = snapSize;
 			this.Translate = translate;
 		}
+		/// <summary>
+		/// Describes a slope; Mode is MoveMode.Slope.
+		/// </summary>
 		public GraphArgsMove(GraphVector2 slope, GraphViewTransformCore viewTransform)
 		{
+			this.Mode = MoveMode.Slope;
+			this.HasEditFlags = false;
+
 			// Translate and Position keep their default of null, while Snap keeps the 1-by-1 field
 			// default because this constructor never assigns it.
 			this.ViewTransform = viewTransform;
@@ -35,8 +49,15 @@
 
 			this.Slope = slope;
 		}
+		/// <summary>
+		/// Describes a position with per-axis edit flags; Mode is MoveMode.Position and
+		/// HasEditFlags is true, even when both flags are passed as false.
+		/// </summary>
 		public GraphArgsMove(GraphViewTransformCore viewTransform, GraphVector2 position, bool isPositionXEnabled, bool isPositionYEnabled)
 		{
+			this.Mode = MoveMode.Position;
+			this.HasEditFlags = true;
+
 			this.Translate = null;
 			this.ViewTransform = viewTransform;
 			this.Position = position;
@@ -44,14 +65,57 @@
 			this.IsYEditEnalbed = isPositionYEnabled;
 			this.Snap = null;
 		}
+		/// <summary>
+		/// Describes a position without edit flags; Mode is MoveMode.Position and HasEditFlags
+		/// is false.
+		/// </summary>
 		public GraphArgsMove(GraphViewTransformCore viewTransform, GraphVector2 position)
 		{
-			// The edit flags are never assigned here, so both stay false.
+			this.Mode = MoveMode.Position;
+			this.HasEditFlags = false;
+
+			// The edit flags are never assigned here, so both stay false. HasEditFlags is false for
+			// the same reason: the caller made no statement about the axes.
 			this.Translate = null;
 			this.ViewTransform = viewTransform;
 			this.Position = position;
 			this.Snap = null;
 		}
+
+		/// <summary>
+		/// The kinds of move an instance can describe. Each member is named after the property that
+		/// carries the input of that mode.
+		/// </summary>
+		public enum MoveMode
+		{
+			/// <summary>
+			/// A relative translation, given by Translate together with Snap.
+			/// </summary>
+			Translate,
+
+			/// <summary>
+			/// A slope, given by Slope. Snap is only the 1-by-1 default here.
+			/// </summary>
+			Slope,
+
+			/// <summary>
+			/// A position, given by Position. HasEditFlags tells whether the edit flags were supplied.
+			/// </summary>
+			Position
+		}
+
+		/// <summary>
+		/// The mode chosen by the constructor, or taken over from the source of a copy. It records
+		/// the caller's intent and does not depend on the vectors, so the vector of the mode is
+		/// still null when the caller passed null.
+		/// </summary>
+		public MoveMode Mode { get; private set; }
+
+		/// <summary>
+		/// True only when the per-axis edit flags were passed in. When it is false,
+		/// IsXEditEnabled and IsYEditEnalbed are plain defaults and not a caller's choice.
+		/// </summary>
+		public bool HasEditFlags { get; private set; }
 
 		public GraphVector2 Translate { get; private set; }
 		public GraphViewTransformCore ViewTransform { get; private set; }
@@ -124,6 +188,9 @@
 			{
 				Slope = null;
 			}
+			// Assigned unconditionally, so a mode held before this call does not linger.
+			Mode = source.Mode;
+			HasEditFlags = source.HasEditFlags;
 			IsXEditEnabled = source.IsXEditEnabled;
 			IsYEditEnalbed = source.IsYEditEnalbed;
 		}
